A collection member category always shows its raw member context name in the UI, because the display text cannot be set separately. Let callers supply a friendlier display text when they create one. Categories created without one must look exactly as they do today.

CollectionMemberContextCategory has a DisplayText field documented as the name to use in the UI, yet the constructor that takes the member context name and the impersonated context name copies memberContextName straight into it. The same string goes to the base constructor as the category's name. The field is readonly, so a caller cannot adjust it afterwards, and a technical context name ends up as the label people read.

I want a third string argument for the label, offered alongside the present two-argument form rather than in place of it. Making DisplayText writable would also work, but the class deliberately keeps its values readonly, and a label that can change after creation is worse than one fixed at the start. An optional parameter on the existing constructor would keep source callers compiling but change its signature for code already built against it. So the two-argument form stays and delegates, passing memberContextName as the label.

Today ("Team_7_Docs", "Docs") gives DisplayText "Team_7_Docs", and it still does through the delegation. With the new form, ("Team_7_Docs", "Docs", "Team documents") gives DisplayText "Team documents", while the base still receives "Team_7_Docs" and ImpersonatedContextName is still "Docs". If the label is null or empty, I fall back to the member context name, since a blank entry in the UI helps nobody. A null or empty member context name passed to the two-argument form also ends up in DisplayText unchanged, as before.

DisplayText is already a data member, and Category declares this type as a known type, so a custom label needs no new contract member. Tests should pin the two-argument result, a distinct label, the fallback for null and empty labels, and a serialization round trip where the label differs from the name. It still has to be checked that no consumer uses DisplayText as an identifier, since the two values can now differ. The field's summary should state the default as well.

@@ -11,7 +11,8 @@
 	public class CollectionMemberContextCategory : Category
 	{
 		/// <summary>
-		/// Name the category to be used when displaying in the UI
+		/// Name the category to be used when displaying in the UI. This is the member context
+		/// name unless a separate display text was supplied on construction.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember()]
 		public readonly String DisplayText;
@@ -30,10 +31,20 @@
 		/// <summary>
 		/// Constructor for constructing a collection category that an impersonation context.
 		/// </summary>
-		public CollectionMemberContextCategory(String memberContextName, String impersonatedContextName) : base(memberContextName)
+		public CollectionMemberContextCategory(String memberContextName, String impersonatedContextName)
+			: this(memberContextName, impersonatedContextName, memberContextName) { }
+
+		/// <summary>
+		/// Constructor for constructing a collection category that has an impersonation context
+		/// and is displayed under a text other than its member context name.
+		/// </summary>
+		/// <param name="memberContextName">Name of the member context.</param>
+		/// <param name="impersonatedContextName">Name of the context to impersonate.</param>
+		/// <param name="displayText">Text to display in the UI. If null or empty, the member context name is displayed.</param>
+		public CollectionMemberContextCategory(String memberContextName, String impersonatedContextName, String displayText) : base(memberContextName)
 		{
-			// DisplayText is always the member context name itself.
-			DisplayText = memberContextName;
+			// Without a display text of its own, the category is shown by its member context name.
+			DisplayText = String.IsNullOrEmpty(displayText) ? memberContextName : displayText;
 			ImpersonatedContextName = impersonatedContextName;
 		}
 		/// <summary>
